Forms sometimes reopen in places where the user cannot get hold of them. A saved place with a damaged number is still used, because the bad number is read as -1. A window is put back as long as any sliver of it touches a screen, even when its caption lies above the screen or far off to the side, for example after a monitor is removed or the resolution changes. A form that was maximized and then minimized when it closed comes back at normal size. Forms should reopen the way the user left them, always reachable by the caption.

The base form remembers each window's place in the roaming settings. On close it stores `BoundsText(this)` as "x,y,w,h" and a "WindowState" of Maximized or Normal. On Initialize, `RestoreWindow` hands the text to the static `ApplyBounds` and maximizes again if that was stored. `ApplyBounds` is also called directly with any `Form` from a settings helper elsewhere in the program, so whatever I change there reaches those forms too. Its signature has to stay as it is.

The first weakness is how `ApplyBounds` reads the text. Every part goes through `int.TryParse(s, out int v) ? v : -1`, so a part that fails to parse turns silently into -1. The length check and the positive-size check only catch failures in the width or height. A damaged x or y passes as -1, which is a perfectly valid screen coordinate. With "abc,10,800,600" the present code builds the rectangle (-1, 10, 800, 600). That rectangle touches the primary screen, so the form is placed there. The intent in the doc comment is "if that is valid", and a text with a non-number in it is not valid. I want parsing that rejects the whole text as soon as any of the four parts is not a whole number. The form then keeps its default start position.

The second weakness is the visibility test: `Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r))`. One overlapping pixel is enough to pass. Take a single screen with working area (0, 0, 1920, 1040). The text "100,-300,800,600" gives a rectangle from y -300 to 300. It overlaps the screen, so the form opens with its caption 300 pixels above the top edge, and the user cannot drag it anywhere. Likewise "1850,1000,800,600" shows only a 70 by 40 corner. Windows keep their last place across monitor changes and resolution changes, so these saved values arise naturally over time.

For the fix, I keep the existing rule that a rectangle lying on no screen at all is ignored and the default placement wins. Beyond that, I test whether the caption strip is reachable. That strip is the top of the rectangle, one system caption height tall, taken from `SystemInformation.CaptionHeight`. It counts as reachable if it lies vertically inside some working area and overlaps that area horizontally by at least a fixed minimum of 100 pixels, or by the window's whole width if the window is narrower. If the strip is reachable, the form goes exactly where it was saved. If it is not, the rectangle is moved into the working area it overlaps most, and shrunk to that area where it is larger.

I considered simply clamping every restored window into one screen. The code suggests that option, since the overlap test already walks the screens. I reject it because it would break a deliberate choice: a wide window spread across two side-by-side monitors would be squeezed onto one of them. The caption test leaves such windows alone, because their caption still lies over one screen for a good stretch. I also considered falling back to the default position whenever the caption is unreachable. Pulling the window back keeps its size and keeps it near where the user left it, which is closer to what the type's comment promises.

For the two examples, the new lines give the following. For "100,-300,800,600", the caption top -300 is above the area top 0, so the rectangle is fitted. The width 800 and height 600 both fit, x stays at max(0, min(100, 1120)) = 100, and y becomes max(0, min(-300, 440)) = 0. For "1850,1000,800,600", the horizontal caption overlap is 70, below the minimum, so x becomes min(1850, 1120) = 1120 and y becomes min(1000, 440) = 440. The "abc" text is now rejected outright.

A fixed-border form only ever receives `Location`, yet the old check judged visibility with the saved width and height. Those can differ from the form's real size once the design changes. For non-sizable forms I therefore replace the parsed size with `f.Size` before any test. The caption check and the fitting then work with the size the form will actually have. For such a form, only the fitted location is applied. A fixed form larger than the working area ends up at the area's left or top edge, which is the best possible.

To pick the screen, I measure the overlap area of the rectangle with each working area using `Rectangle.Intersect`, computed in long arithmetic. A rectangle that only touches a working area at its edge gives an empty intersection, as `IntersectsWith` reports for the same case. So "on no screen" means exactly what it meant before, and a null result keeps the early return.

The third weakness is in `OnFormClosed`. It writes Maximized only if `WindowState` is Maximized at close time. A user can maximize a form, minimize it, and close it from the taskbar. The state then reads Minimized, "Normal" is saved, and the form reopens at normal size. `BoundsText` already copes with this, since it takes `RestoreBounds` when the form is not in normal state. Only the state is lost. I remember the last state other than minimized in a field that an `OnResize` override updates. The close handler uses that field whenever the form is minimized. `RestoreWindow` also sets the field when it maximizes, so the value is right even before the first resize. The stored strings stay "Maximized" and "Normal", and the bounds format stays "x,y,w,h" written exactly as before, so existing settings keep loading.

Parsing still uses the current culture, as `BoundsText` writes with it. I do not switch to invariant parsing, because that could reject values already saved under an unusual negative sign. `EventArgs` and `Math` need `using System`, which the file lacks, so I add that import. `System.Linq` is still used by the caption test.

Some edge cases remain. Progress and system forms still remember nothing, because `Remembers` is untouched. A sizable form whose `MinimumSize` exceeds the working area may be grown back by WinForms after fitting, but its location is still inside the area, so the caption stays reachable. Forms placed through the settings helper pass through the same path and gain the same protection.

A test should pin down several cases: a text with a letter in the x part leaves `StartPosition` unchanged, "100,-300,800,600" on a 1920 by 1040 working area yields bounds (100, 0, 800, 600), and a two-screen window whose caption lies well over one screen is left exactly as saved. It should also check that a fixed dialog is judged by its own size, and that maximizing, then minimizing, then closing stores "Maximized".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 		protected HelpProvider helpProvider1 = new HelpProvider();
 		protected ErrorProvider vlValidator = new ErrorProvider();
 		SettingsManager settings;
+		// The last state other than minimized, so a form closed while minimized keeps being maximized next time.
+		FormWindowState lastOpenState = FormWindowState.Normal;
+
+		// How much of the caption must lie on a screen for a restored form to stay where it was saved.
+		const int MinCaptionVisible = 100;
 
 		public FormC()
 		{
@@ -86,28 +92,92 @@
 				return;
 			ApplyBounds(this, settings.Get(Section, "Bounds", ""));
 			if (settings.Get(Section, "WindowState", "") == nameof(FormWindowState.Maximized))
-				WindowState = FormWindowState.Maximized;
+				WindowState = lastOpenState = FormWindowState.Maximized;
 		}
 
 		/// <summary>
 		/// Places the form at the bounds text "x,y,w,h" (as <see cref="BoundsText"/> writes it) if that is
-		/// valid and on some screen: size and place for a sizable form, else only the place.
+		/// valid and on some screen: size and place for a sizable form, else only the place. A form whose
+		/// caption would lie off the screens is moved, and if need be shrunk, into the working area it
+		/// overlaps most, so it can always be grabbed by the caption.
 		/// </summary>
 		internal static void ApplyBounds(Form f, string text)
 		{
-			var b = (text ?? "").Split(',').Select(s => int.TryParse(s, out int v) ? v : -1).ToArray();
-			if (b.Length != 4 || b[2] <= 0 || b[3] <= 0)
+			if (!TryParseBounds(text, out Rectangle r))
 				return;
-			var r = new Rectangle(b[0], b[1], b[2], b[3]);
-			if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
+			bool sizable = f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			// A fixed form keeps its own size, so judge the place with the size it will really have.
+			if (!sizable)
+				r.Size = f.Size;
+			Screen screen = BestScreen(r);
+			if (screen == null)
 				return;
+			if (!CaptionReachable(r))
+				r = FitInto(r, screen.WorkingArea);
 			f.StartPosition = FormStartPosition.Manual;
-			if (f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			if (sizable)
 				f.Bounds = r;
 			else
 				f.Location = r.Location;
 		}
 
+		// Reads "x,y,w,h"; false if any part is not a whole number or the size is not positive.
+		static bool TryParseBounds(string text, out Rectangle r)
+		{
+			r = Rectangle.Empty;
+			var parts = (text ?? "").Split(',');
+			if (parts.Length != 4)
+				return false;
+			var b = new int[4];
+			for (int i = 0; i < 4; i++)
+				if (!int.TryParse(parts[i], out b[i]))
+					return false;
+			if (b[2] <= 0 || b[3] <= 0)
+				return false;
+			r = new Rectangle(b[0], b[1], b[2], b[3]);
+			return true;
+		}
+
+		// The screen whose working area overlaps r most, or null if r is on none.
+		static Screen BestScreen(Rectangle r)
+		{
+			Screen best = null;
+			long bestArea = 0;
+			foreach (Screen s in Screen.AllScreens)
+			{
+				Rectangle i = Rectangle.Intersect(s.WorkingArea, r);
+				long area = (long)i.Width * i.Height;
+				if (area > bestArea)
+				{
+					best = s;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
+
+		// Whether the caption strip of r lies inside some working area over enough of its width to drag it.
+		static bool CaptionReachable(Rectangle r)
+		{
+			int need = Math.Min(r.Width, MinCaptionVisible);
+			var caption = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+			return Screen.AllScreens.Any(s =>
+			{
+				Rectangle a = s.WorkingArea;
+				return caption.Top >= a.Top && caption.Bottom <= a.Bottom
+					&& Math.Min(caption.Right, a.Right) - Math.Max(caption.Left, a.Left) >= need;
+			});
+		}
+
+		// r moved into area, and shrunk to it where larger.
+		static Rectangle FitInto(Rectangle r, Rectangle area)
+		{
+			int w = Math.Min(r.Width, area.Width), h = Math.Min(r.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+			int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+			return new Rectangle(x, y, w, h);
+		}
+
 		/// <summary>The form's normal (not maximized or minimized) bounds as "x,y,w,h".</summary>
 		internal static string BoundsText(Form f)
 		{
@@ -115,12 +185,20 @@
 			return r.X + "," + r.Y + "," + r.Width + "," + r.Height;
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+				lastOpenState = WindowState;
+			base.OnResize(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (Remembers)
 			{
 				settings.Set(Section, "Bounds", BoundsText(this));
-				settings.Set(Section, "WindowState", WindowState == FormWindowState.Maximized ? nameof(FormWindowState.Maximized) : nameof(FormWindowState.Normal));
+				FormWindowState state = WindowState == FormWindowState.Minimized ? lastOpenState : WindowState;
+				settings.Set(Section, "WindowState", state == FormWindowState.Maximized ? nameof(FormWindowState.Maximized) : nameof(FormWindowState.Normal));
 				settings.Save();
 			}
 			base.OnFormClosed(e);
